FingerPrint only works in one direction: it turns a PartnerOrDealerId into a seven-character fingerprint, but nothing turns a fingerprint back into the id. Code that holds only a fingerprint therefore cannot tell which partner or dealer it stands for without repeating the character arithmetic elsewhere. Please add `FingerPrint.FromFingerprint(string)`, which returns a FingerPrint for the given text, and a `PartnerId` property that exposes the id on every instance. Text that no valid id can produce must be rejected with a FingerprintException, and null or empty text with an ArgumentNullException. Fingerprints generated today must not change.

The constructor validates partnerId, passes it to GenerateFingerPrint and keeps only the result in Fingerprint. The id itself is dropped, and no member goes from a fingerprint back to an id. Anyone who starts with the seven characters has to know the shift by 27 and the two offsets in AddOffset, and has to undo them by hand. That knowledge belongs in this class, because a second copy could drift away from the first.

Before I offer the reverse direction, I need to know that the encoding can be reversed at all. The two letters are copied as they are, so they are no obstacle. A pair value from 0 to 99 becomes 27 to 126 after the shift. AddOffset then adds 33 to values below 94 and 160 to the rest, so the results fall into 60 to 126 or 254 to 286. These ranges do not overlap, and each is a plain translation of its source range, so every encoded character belongs to exactly one pair.

The padding is also unambiguous. Unused positions hold character 32, which lies below both ranges, so a blank can never be an encoded pair. Trimming the blanks from the end of the part after the letters leaves exactly the encoded pairs. A blank between two pairs survives the trimming and then fails the range check, which is right, because the generator only pads at the end.

Take "AB0512" as the first example. The present lines turn pair 05 into 32 and then 65, which is 'A', and pair 12 into 39 and then 72, which is 'H'. The fingerprint is "ABAH" plus three spaces, and today that is where the road ends. With the new method, 65 minus 33 minus 27 gives 5, and 72 minus 33 minus 27 gives 12. Formatted with two digits each, they rebuild "AB0512", and PartnerId returns it. The two-digit format matters here, because without it the id would come back as "AB512".

The second example covers the upper range. For "XY6799", pair 67 shifts to 94 and becomes 254, while pair 99 shifts to 126 and becomes 286. Going back, 254 minus 160 minus 27 is 67, and 286 minus 160 minus 27 is 99. The neighbouring pair 66 shifts to 93 and becomes 126, so it must be undone with 33 instead. The switch between 66 and 67 is where a wrong comparison would show first.

I want a static factory rather than a second constructor. The existing constructor already takes a single string, so an overload for a fingerprint would have the same signature. A flag parameter would be possible, but it would make call sites hard to read and would put two unrelated parsers behind one entry point. FromFingerprint says what its argument is, and it returns the same type, so a caller gets both PartnerId and Fingerprint from one object.

The factory ends by calling the normal constructor with the recovered id. This keeps the rules for an id in one place: if the first two characters are not letters, if there is no pair at all, or if all five remaining positions are filled, the recovered text breaks the id rules, and the validation there throws FingerprintException. Five pairs would give twelve characters, for example, which is above the limit of 10. The messages then speak of the partner id rather than the fingerprint, which I accept in exchange for not writing the same rules twice. It also means that the fingerprint is generated again from the recovered id, and for accepted input it equals the text that was passed in.

Two checks are specific to the fingerprint and have to be new. The text must be exactly seven characters long, since that is the only length the generator produces. I considered accepting text whose trailing blanks have been stripped, but then "ABAH" and its padded form would both pass, and a truncated value such as "ABA" would quietly yield a different, shorter id. A caller with stripped text can pad it deliberately. The second check rejects any character outside the two encoded ranges, so that the subtraction never yields a negative or three-digit pair.

The numbers 7, 27, 94, 33 and 160 now matter in both directions. If I repeat them as literals in the reverse code, someone could change one side and leave the other behind. I therefore give them names and let both directions use those names, and I do the same for the blank. The range limits in the reverse method are built from the same constants, so they follow from the encoding instead of restating it. The values stay as they are, so the output for any id stays as it is.

The existing callers construct FingerPrint with a partnerId and read Fingerprint, and both of those members keep their signatures and results. PartnerId is an additional read-only property, filled after validation has passed. Null or empty input to the new method gets the ArgumentNullException that the constructor already uses for its own argument, so the two entry points behave alike there.

One point still has to be checked outside this class. Pairs from 69 upwards produce characters above 255, because 69 shifts to 96 and becomes 256. If a transport layer squeezes each character into a single byte, such a fingerprint probably does not come back as it was sent. FromFingerprint cannot repair that, and it should not guess, because a character altered in that way may lie outside both ranges or may equal another valid character. The method promises only to reverse the text that this class generates.

Tests should pin the round trip for ids with one, two, three and four pairs, including leading zeros, and for all pair values from 00 to 99, with 66 and 67 named explicitly. The rejection cases should cover a wrong length, a blank between two pairs, characters 59, 127, 253 and 287 just outside the ranges, seven blanks, and five filled positions after the letters. A further test should fix "AB0512" to its present fingerprint, so that the named constants cannot change the generated text unnoticed.

@@ -2,7 +2,8 @@
  * Validates a partner or dealer id and derives a seven-character fingerprint from it. The id must
  * be two letters followed by digits, with an even total length from 4 to 10 and no spaces. The
  * letters are copied as they are, each following two-digit pair becomes one character, and the
- * remaining positions are filled with spaces.
+ * remaining positions are filled with spaces. The derivation is reversible, so the id can also be
+ * recovered from a fingerprint.
  */
 using System;
 
@@ -12,6 +13,18 @@
 {
     internal class FingerPrint
     {
+        private const int FingerprintLength = 7;
+        private const int LetterCount = 2;
+        private const char Blank = ' ';
+
+        // The encoding of a digit pair, shared by both directions: the pair is shifted first, and
+        // then gets the lower or the upper offset, depending on where the upper range starts.
+        private const int HighestPair = 99;
+        private const int PairShift = 27;
+        private const int UpperRangeStart = 94;
+        private const int LowerOffset = 33;
+        private const int UpperOffset = 160;
+
         /// <summary>
         ///     This util class calculates the Fingerprint from a PartnerOrDealerId
         ///     The PartnerOrDealerId must start with two letters followed only by digits
@@ -27,16 +40,47 @@
             // Validation throws FingerprintException before any parsing, which guarantees at least
             // one digit pair and at most four.
             IsPartnerIdValid(partnerId);
+            PartnerId = partnerId;
             Fingerprint = GenerateFingerPrint(partnerId);
         }
 
+        public string PartnerId { get; }
+
         public string Fingerprint { get; }
+
+        /// <summary>
+        ///     Recovers the PartnerOrDealerId from a Fingerprint that was calculated by this class
+        /// </summary>
+        /// <param name="fingerprint">The complete fingerprint, including its trailing blanks</param>
+        internal static FingerPrint FromFingerprint(string fingerprint)
+        {
+            if (string.IsNullOrEmpty(fingerprint))
+            {
+                throw new ArgumentNullException(nameof(fingerprint));
+            }
+
+            if (fingerprint.Length != FingerprintLength)
+            {
+                throw new FingerprintException("The Fingerprint was not valid: The length was not seven characters");
+            }
+
+            var partnerId = fingerprint.Substring(0, LetterCount);
+
+            // An encoded pair is never a blank, so trimming removes the padding and nothing else.
+            foreach (var encodedPair in fingerprint.Substring(LetterCount).TrimEnd(Blank))
+            {
+                partnerId += (RemoveOffset(encodedPair) - PairShift).ToString("D2");
+            }
+
+            // The constructor validates the letters and the number of pairs.
+            return new FingerPrint(partnerId);
+        }
 
         private string GenerateFingerPrint(string partnerId)
         {
             var length = partnerId.Length;
             var partnerIdCharArray = partnerId.ToCharArray();
-            var fingerPrintCharArray = new char[7];
+            var fingerPrintCharArray = new char[FingerprintLength];
 
             //copy first two chars as-is unaffected by offset
             fingerPrintCharArray[0] = partnerIdCharArray[0];
@@ -52,7 +96,7 @@
                 // Each pair value 0..99 becomes 27..126 before AddOffset. For "AB0512", pair 05
                 // gives 32, then 65 ('A'), and pair 12 gives 39, then 72 ('H'), so the fingerprint
                 // is "ABAH" plus three spaces.
-                fingerPrintCharArray[lastUsedIndex] = char.ConvertFromUtf32(AddOffset(value + 27))[0];
+                fingerPrintCharArray[lastUsedIndex] = char.ConvertFromUtf32(AddOffset(value + PairShift))[0];
             }
 
             //last chars added as " "(blanks)
@@ -60,7 +104,7 @@
             {
                 // lastUsedIndex starts at 0, so this loop relies on the guaranteed first pair;
                 // with no pair it would overwrite the second letter.
-                fingerPrintCharArray[i] = char.ConvertFromUtf32(32)[0];
+                fingerPrintCharArray[i] = Blank;
             }
 
             return new string(fingerPrintCharArray);
@@ -70,16 +114,32 @@
         {
             // Shifted values 27..93 (pairs 00..66) map to 60..126, and 94..126 (pairs 67..99) map
             // to 254..286; each is a single UTF-16 character.
-            if (value < 94)
+            if (value < UpperRangeStart)
             {
-                value += 33;
+                value += LowerOffset;
             }
-            else if (value >= 94)
+            else if (value >= UpperRangeStart)
             {
-                value += 160;
+                value += UpperOffset;
             }
 
             return value;
+        }
+
+        private static int RemoveOffset(char encodedPair)
+        {
+            // Inverse of AddOffset: 60..126 map back to 27..93, and 254..286 map back to 94..126.
+            if (encodedPair >= PairShift + LowerOffset && encodedPair < UpperRangeStart + LowerOffset)
+            {
+                return encodedPair - LowerOffset;
+            }
+
+            if (encodedPair >= UpperRangeStart + UpperOffset && encodedPair <= HighestPair + PairShift + UpperOffset)
+            {
+                return encodedPair - UpperOffset;
+            }
+
+            throw new FingerprintException("The Fingerprint was not valid: Some character does not represent a pair of digits");
         }
 
         private static void IsPartnerIdValid(string partnerId)
